The tests that say a reward is claimed once do not prove it. The mission and achievement test claims each reward a single time and never tries again, so a second payout would go unnoticed. The daily gift test ends in the session where the gift was taken, so a gift that could be taken again after reopening the game would also pass. Please have the tests try every claimed reward again, both straight away for missions and achievements and after a fresh start for all three, and confirm that coins, diamonds, level and experience stay put.

The mission and achievement test announces in its summary that a player claims both rewards, and the ground it covers after that is narrow. Once the mission is claimed, it reads the header, sees 1150 coins and 90/100 experience, and moves on. Once the achievement is claimed, it reads 55 diamonds and 40/250, starts the game again and reads the level and experience. At no point does it tap a reward that has already been paid. It proves that a claim works, but not that it works only once.

The cause is simply that the second attempt is missing. Every number there is what one successful claim gives, and a game that would pay on every tap gives exactly the same numbers after one tap. Take the achievement: the test sees 55 diamonds and passes. If another tap paid 5 diamonds more, the balance would be 60, but nobody taps, so the present lines stay green. With a second tap followed by a check for 55, the same fault fails at once, on the account and in the header alike.

The daily gift has the same hole at a different point. Its summary says the 100 coins of day 1 are claimed once, yet the test finishes by looking at the day 7 rewards and never starts the game again. The received state sits in the profile on the phone, and a fresh start has to rebuild that from what the server remembers. If the server forgot, a player could close and reopen the game and collect again. With 1100 coins after the first claim, a repeat would make 1200, and nothing in the present test gets far enough to see it.

So I want two kinds of retry. The first is immediate, in the same session, for the mission and then the achievement, because that is where a button left active after a claim would show. The second comes after Restart, for the gift, the mission and the achievement, because that is where state held only in memory would show. The two catch different faults, so I do not treat one as a substitute for the other.

I considered tightening the existing collection checks instead, for instance by demanding that the achievement number appears only once among the rewarded ones. That says little: a set can never hold a number twice, and a list could hold it once while the coins are paid twice. What a player gains or loses is the balance, so the balance is what I compare. It also keeps me independent of the type of those collections.

The balance check recurs after each retry, and it has two sides: the account on the server and the header in the lobby. Checking only the account would miss a header that counts up by itself, and checking only the header would miss a payout that the phone has not been told about. I put the pair in one small private helper, AssertPurse, next to Restart, taking the expected coins and diamonds. Restart itself keeps its name, its signature and its behaviour, which matters because other test classes call it too.

Experience needs its own check, since AssertPurse deals only in coins and diamonds. After the mission retry I expect 90/100 again, and after the achievement retry 40/250. After the restart I read level 2 and 40/250 twice: once on arrival, as the test does already, and once more when both old rewards have been tapped again. The first reading shows that the values survive the start, the second that the taps add nothing to them.

Before those taps I also want to see that the new session knows about the claims. For the gift, that means isReciveDailyGift is true and the button reads RECEIVED. For the missions screen it means a DONE! entry is present, and the profile's listAchievementRewarded still contains 1. Without this, an unchanged balance could come from a tap that landed on something else, and the test would pass for the wrong reason.

That leads to the one assumption I have to check when running it: the positions. I reuse btMission#1 and btMission#3 for the retries, which presumes that a claimed entry keeps its place and can still be tapped. The lists probably have a fixed order, but if claimed entries moved, the tap would hit a neighbour and prove less than it seems to. Likewise, the gift screen should open on today's gift after a restart, and the RECEIVED check would reveal it if it did not.

Nothing that is checked today goes away; each existing assertion stays and the new ones follow it. The waits match those the first claims use, so a late payout has the same second to arrive before I look. The two summaries have to say more than they do now, because both tests cover the next start as well as the session in which the claim is made. No game code is involved: if a retry does pay, the failing test is the result I am after.

@@ -83,7 +83,20 @@
 	}
 
 	/// <summary>
-	/// Today's gift (day 1, 100 coins) is claimed once (op 13); the other days only show their rewards.
+	/// The server's account and the lobby's header both hold exactly these coins and diamonds.
+	/// </summary>
+	private static void AssertPurse(Account account, int coin, int diamond)
+	{
+		Assert.Equal(coin, account.Coin);
+		Assert.Equal(diamond, account.Diamond);
+		string header = Phone.Run("show objLobby");
+		Assert.Contains("txtQuantityCoin text=\"" + coin + "\"", header);
+		Assert.Contains("txtQuantityDiamond text=\"" + diamond + "\"", header);
+	}
+
+	/// <summary>
+	/// Today's gift (day 1, 100 coins) is claimed once (op 13), also across a new start of the game;
+	/// the other days only show their rewards.
 	/// </summary>
 	[Fact]
 	public void TheDailyGiftIsClaimedOnce_AndTheOtherDaysOnlyShowTheirRewards()
@@ -111,11 +124,20 @@
 		gift = Phone.Run("tap btSelect#6", "wait 0.5", "show DailyGiftController");
 		Assert.Contains("txtQuantity text=\"20\"", gift);
 		Assert.Contains("txtQuantity text=\"x1\"", gift);
+
+		// The next start still knows that today's gift is taken, and another tap pays nothing.
+		Restart();
+		Assert.True(GameManager.instance.data.profile.isReciveDailyGift);
+		gift = Phone.Run("tap btGift", "wait 0.5", "show DailyGiftController");
+		Assert.Contains("txtBtReceive text=\"RECEIVED\"", gift);
+		Phone.Run("tap btReceive", "wait 1");
+		AssertPurse(account, 1100, 50);
 	}
 
 	/// <summary>
 	/// A player who bought in the shop (mission 10) and has a kill (achievement 1) claims both (ops 61, 66)
 	/// from the missions screen; the second crosses a level, and the next start shows the same level and experience.
+	/// Another tap on either pays nothing, neither right after the claim nor after the next start.
 	/// </summary>
 	[Fact]
 	public void ADoneMissionAndAReachedAchievementAreClaimedOnce()
@@ -139,6 +161,11 @@
 		Assert.Contains("txtQuantityCoin text=\"1150\"", header);
 		Assert.Contains("txtExp text=\"90/100\"", header);
 
+		// A second tap on the claimed mission pays nothing.
+		Phone.Run("tap btMission#1", "wait 1");
+		AssertPurse(account, 1150, 50);
+		Assert.Contains("txtExp text=\"90/100\"", Phone.Run("show objLobby"));
+
 		// Achievement 1 gives 5 diamonds and 50 experience, once: level 2 at 40 of its 250.
 		Phone.Run("tap btAchievementOff", "wait 0.5", "tap btMission#3", "wait 1");
 		Assert.Contains(1, account.AchievementsRewarded);
@@ -147,7 +174,24 @@
 		header = Phone.Run("show objLobby");
 		Assert.Contains("txtQuantityDiamond text=\"55\"", header);
 		Assert.Contains("txtExp text=\"40/250\"", header);
-		Restart();
+
+		// Nor does a second tap on the claimed achievement.
+		Phone.Run("tap btMission#3", "wait 1");
+		AssertPurse(account, 1150, 55);
+		Assert.Contains("txtExp text=\"40/250\"", Phone.Run("show objLobby"));
+
+		Restart();
+		header = Phone.Run("show objLobby");
+		Assert.Contains("txtLevel text=\"2\"", header);
+		Assert.Contains("txtExp text=\"40/250\"", header);
+
+		// The new session knows both as claimed, and tapping them again changes nothing.
+		missions = Phone.Run("tap btMisson", "wait 0.5", "show contentDailymission");
+		Assert.Contains("txtProgress text=\"DONE!\"", missions);
+		Assert.Contains(1, GameManager.instance.data.profile.listAchievementRewarded);
+		Phone.Run("tap btMission#1", "wait 1");
+		Phone.Run("tap btAchievementOff", "wait 0.5", "tap btMission#3", "wait 1");
+		AssertPurse(account, 1150, 55);
 		header = Phone.Run("show objLobby");
 		Assert.Contains("txtLevel text=\"2\"", header);
 		Assert.Contains("txtExp text=\"40/250\"", header);
